The plane–segment intersection solves the same linear equation as the plane–ray intersection, but with its own copy of the arithmetic and its own fallback handling. Both should share one solution so the two cannot drift apart in formula or failure behaviour.

The segment overload of `Intersect` evaluates the plane function at both segment ends to get `a0` and `a1`. It then divides `-a0` by `a1 - a0` through `Geometry.SafeDivide` with a 0.0 fallback, and finally asks the segment for the point at that fraction. The ray overload just above does the same work for an unbounded ray. It takes the plane function at the ray origin and the normal dotted with the direction, then divides with the same fallback. `a1 - a0` equals the normal dotted with (end − start), so the two methods solve one equation twice. That means two places to keep in step for sign convention, the zero-denominator fallback and the returned point on failure.

I want the segment overload to build a ray from the start point, with the full segment vector `EndPoint - StartPoint` as its direction, and hand it to the ray overload. With that direction, ray fraction 0 is the start point and fraction 1 is the end point, so the ray fraction is exactly the segment fraction. I build the direction with `new DVector3d(ref StartPoint, ref EndPoint)`, the same two-point constructor `ClosestPoint` uses for point minus origin. I prefer this to a shared private helper for the single division. That helper would still leave each overload computing its own numerator and denominator, which is most of the duplication.

Edge cases stay the same. The fraction is still unclamped. A segment parallel to the plane still gets a zero denominator, so the result is false, the fraction is 0.0 and the point is the start point. The ray overload's `SumOf` with fraction 0 gives the ray origin, which is `StartPoint`. One effect shows up only in the last bits: the denominator is now n·(E−S) taken directly, not the difference of two altitudes. When both ends lie far from the plane origin this avoids cancellation. The comments that described the interpolation move into a short note on the delegation.

Example: the plane through (0,0,2) with normal (0,0,1), and the segment (0,0,1)→(0,0,5). Today a0 = −1, a1 = 3, so t = 0.25 and the point is (0,0,2). After the change the signed distance is −1 and n·D = 4, which gives t = 0.25 and (0,0,1) + 0.25·(0,0,4) = (0,0,2). For (0,0,0)→(1,0,0) both versions return false with fraction 0 and the point (0,0,0). A test should pin down both cases.

@@ -221,22 +221,16 @@
         [ComponentModel.DescriptionAttribute("Intersection point.")]out DPoint3d IntersectionPoint
         )
             {
-            double a0, a1;
-            bool result;
             DPoint3d StartPoint = Segment.StartPoint;
             DPoint3d EndPoint = Segment.EndPoint;
-            // The plane function is linear along the segment, so a0 and a1 are its values at
-            // fractions 0 and 1.
-            a0 = Plane.Evaluate(ref StartPoint);
-            a1 = Plane.Evaluate(ref EndPoint);
-            // Linear interpolation to the zero crossing: t = -a0 / (a1 - a0). Example: a0 = -1, a1
-            // = 3 gives t = 0.25. The fraction is not clamped, so values outside [0,1] mean the
-            // crossing lies on the extended line beyond the segment.
-            result = Geometry.SafeDivide(out LineFraction, -a0, a1 - a0, 0.0);
-            // With a zero denominator (segment parallel to the plane) the fraction is 0.0, so this
-            // is the segment start point.
-            IntersectionPoint = Segment.PointAtFraction(LineFraction);
-            return result;
+            // A ray from the start point whose direction is the whole segment vector has the same
+            // fraction parameterization as the segment, so the ray solution applies directly.
+            // The fraction is not clamped, so values outside [0,1] mean the crossing lies on the
+            // extended line beyond the segment. For a segment parallel to the plane the fraction
+            // is 0.0 and the point is the segment start point.
+            DVector3d Direction = new DVector3d(ref StartPoint, ref EndPoint);
+            DRay3d Ray = DRay3d.FromOriginAndDirection(ref StartPoint, ref Direction);
+            return DPlane3d.Intersect(ref Plane, ref Ray, out LineFraction, out IntersectionPoint);
             }
 
 
